The settings panel has no quick way to put audio back to a sane state. A player who mutes channels or drags sliders to odd levels must fix each one by hand. A single reset action is wanted that restores default volumes for all three channels and unmutes them.

Each volume channel can only be changed one control at a time today. OnMasterVolChange, OnMusicVolChange and OnSFXVolChange forward to the matching Set methods, and the mute toggles do the same through the mute setters. Nothing returns all three channels to a known level. A player who ends up with master at 3% and music muted has to find and fix each control.

The Set methods already keep the slider, the percentage text, SaveSystem.Data and the mixer in step. So the reset should call them rather than write the mixer or the save data directly. I will follow the order Initialize uses: set each volume first, then call its mute setter with false. The mute call then applies the stored volume to the mixer whatever the earlier mute state was. This does mean the volume setter may skip the mixer while the channel is still muted, but the unmute right after covers that. Changing the slider's value and the toggle's isOn will probably fire their callbacks again, as already happens in Initialize. That only repeats the same values.

The defaults should be set in the inspector, not hard-coded. I will add three serialized fields in the same 0 to 1 scale the save data uses, each defaulting to 1, and multiply by 100 as Initialize does. A Range(0, 1) attribute keeps designers from typing 80 where 0.8 is meant. Without it, SetMasterVol would let the slider clamp its value while SaveSystem.Data.masterVol stored the raw value divided by 100. The reset does not save by itself. Close already calls SaveSystem.Save, and OnApplicationQuit saves while the panel is open, so the change persists the same way slider edits do.

Example: master at 30 and muted, default 1. After the reset the slider reads 100, the text shows "100%", masterVol is 1, masterMute is false, and the mixer gets Lerp(-80, 0, volumeCurve.Evaluate(1)). Before this, only manual dragging and untoggling reached that state. A test should call the reset with custom defaults and check each slider value, each toggle's isOn, and the three SaveSystem.Data volume and mute fields.

@@ -45,6 +45,12 @@
 	/// Maps a 0 to 1 volume to the blend factor between -80 and 0 dB used in SetMixerVolume.
 	/// </summary>
 	public AnimationCurve volumeCurve;
+	/// <summary>
+	/// Volumes from 0 to 1, on the same scale as the saved data, that ResetVolumes restores.
+	/// </summary>
+	[Range(0, 1)] public float defaultMasterVol = 1;
+	[Range(0, 1)] public float defaultMusicVol = 1;
+	[Range(0, 1)] public float defaultSFXVol = 1;
 	[Header("//REFENCE SHIT")]
 	public Slider masterVolSlider;
 	public Text masterVolText;
@@ -233,6 +239,20 @@
 		SetSFXMute(mute);
 	}
 
+	/// <summary>
+	/// Puts every channel back to its default volume and unmutes it. Like Initialize, each volume
+	/// is set before its mute so the unmute applies the restored level to the mixer.
+	/// </summary>
+	public void ResetVolumes()
+	{
+		SetMasterVol(defaultMasterVol * 100);
+		SetMasterMute(false);
+		SetMusicVol(defaultMusicVol * 100);
+		SetMusicMute(false);
+		SetSFXVol(defaultSFXVol * 100);
+		SetSFXMute(false);
+	}
+
 	public void ChangeNodeColour()
 	{
 		// Advances GlobalColour to its next choice, then refreshes the swatch and fires the change
